The merchant's speech bubble shows every line as a finished block of text, and a long line is held no longer than a short one. We want an optional typed-out effect, with the speed set per merchant prefab in the inspector and off by default so existing screens look and time exactly as now. When it is on, a line gets its full normal show time after the last character appears, and idle behaviour waits accordingly. Pressing Submit while a line is typing completes that line instead of replacing it, and still counts towards bothering the merchant.

ShowChatter puts the whole localized line on speechBubbleLabel in one call, then pops the bubble in from zero scale. Nothing after that touches the text, so the only motion the player sees is the pop. The fade delay is built from the start delay and merchantChatterShowTime times lengthMultiplier, and neither depends on what the line says. A four-word remark and a three-sentence one are therefore held equally long, and that is the awkward part I want a typed-out effect to improve, not worsen.

The effect has to be a choice made in the inspector. Both MerchantScreen and ChampionUpgradeScreen drive this component through Initialize, ShowGreeting and HandleInput, and I do not want either to pass anything new. A serialized speed in characters per second sits naturally beside the bubble and label references. Its default is zero, and zero means the line appears at once, so prefabs that already exist keep their present look without being touched.

The obvious cheap route is to tween the string itself, feeding the label longer and longer substrings. I reject that because localized text may well carry rich text tags, and a substring can cut one in half and show raw markup for a moment. Lines would also rewrap as words grow. TextMeshPro's maxVisibleCharacters avoids both: the full text is laid out once, and only the number of drawn characters changes.

To know how long the typing takes I need the number of characters the label will actually draw. The label works that out when it builds its mesh, which normally happens later in the frame, so I force the build right after the text is set and read the count from textInfo. Using the length of the localized string would count tags as characters and make tagged lines seem to stall. I pay for one extra mesh build per line, and only when the option is on.

The counter itself is a DOTween tween, like the pop and the fade. Driving it from the per-frame update would work too, but then two clocks would have to agree about one bubble. With a tween, the same delay value goes to the pop-in and to the typing, so a greeting does not type itself out while its bubble is still collapsed. The ease is linear, since any other curve would make the configured speed untrue.

The duration has to feed the two timings at the end of ShowChatter. If the fade kept its present delay, a slow speed could remove the bubble before the last word appears. Adding the typing time outside the lengthMultiplier product gives every line its usual reading time after it is complete. The multiplier stretches reading time for the bothered line, and I see no reason for it to stretch the typing allowance as well.

Take the greeting example already used in the comment there: a delay of 0.5 and a show time of 3. Today the fade starts at 3.5 seconds whatever the line is. With a 60-character line at 30 characters per second, typing takes 2 seconds, so the fade starts at 5.5 and the finished text still gets its 3 seconds. If the idle time were 4, idleCountdown goes from 7.5 to 9.5. At speed zero both come out at 3.5 and 7.5 again.

The bothered line shows why the order of the arithmetic matters. With the same show time of 3, its multiplier of 2.25 gives a fade at 6.75 seconds now. If it has 40 characters and the speed is 20, typing adds 2 seconds and the fade moves to 8.75, not to 11.25 as it would if I multiplied the sum. The idle countdown goes on ignoring the multiplier, as its comment says; that is a separate question and I leave it alone.

Input needs a decision. At present a Submit press before the 30th asks for another unused line straight away, which would throw away a half-typed sentence the player may be trying to hurry along. So a press that lands during typing completes the line, and only a press on a finished line moves on. For instance, a tenth press one second into a two-second line now swaps the text for another line; with typing on, it reveals the remaining half and leaves the bubble up.

Every press still counts towards the bothered threshold, including those that only finish a line. Not counting them would mean more presses to reach the bothered reaction on a prefab with the effect, for no reason a player could guess. The 30th press also stays special: it goes to the bothered branch even if a line is still typing. After that, presses do nothing unless something is being typed, in which case they complete it. The method returns true for Submit in all these cases, which the two screens use to decide whether the press was handled.

Completing a line early does not bring its fade forward. The bubble keeps the schedule it was given, so a player who hurries the text simply has longer to look at it. Rescheduling would mean remembering the multiplier and elapsed time for each line, which is more state than the gain deserves. A press during the greeting's half-second delay is a mild variant: the typing is cancelled before it begins and the bubble then pops in with the full greeting.

A single flag records that typing is under way, and one helper ends it: it clears the flag, kills the tween on the label and lifts the character limit. A new line goes through the same helper first, because a purchase or the 30th press can arrive mid-sentence and the old tween would otherwise go on writing to the label. Normal completion uses it too, so the limit is always removed at the end, and a count that turns out too low cannot leave the tail of a line hidden.

Two lifecycle points follow. OnDestroy kills the tweens on the bubble and its transform, and the label now owns one as well, so it needs the same null-tolerant kill. Initialize resets numClicks and hides the bubble for a new appearance; it should also end any typing left from the last one, or the first press of the new visit could be spent on finishing a line nobody can see. When the option is off the flag is never set, so all of these calls leave the label's limit as the prefab has it.

A test should pin the off case first: with speed zero, the label's limit is untouched, and the fade and idle delays equal today's sums. With typing on, it should check that a known line ends fully visible, that both delays grow by the character count over the speed, and that a tagged line is timed by its drawn characters. For input, a press mid-typing keeps the same text and raises the count by one, the next press brings a new line, and the 30th press dispatches onBotheredSignal even when it interrupts typing.

@@ -20,6 +20,18 @@
     [SerializeField] private CanvasGroup speechBubble;
     [SerializeField] private TMP_Text speechBubbleLabel;
     [SerializeField] private Component skeletonAnimation;
+    /// <summary>
+    /// Characters typed out per second when a line is shown. Zero or less shows the whole line at
+    /// once.
+    /// </summary>
+    [Tooltip("Characters typed out per second. 0 shows each line at once.")]
+    [SerializeField] private float revealCharactersPerSecond = 0;
+
+    /// <summary>
+    /// True from the moment a line is set up to be typed out, including its start delay, until all
+    /// of it is visible. Never set while revealCharactersPerSecond is zero.
+    /// </summary>
+    private bool isRevealing;
     
     private IAnimationStateComponent characterAnimation;
     
@@ -62,6 +74,7 @@
         DepInjector.RemoveProvider(this);
         speechBubble.OrNull()?.transform.DOKill();
         speechBubble.OrNull()?.DOKill();
+        speechBubbleLabel.OrNull()?.DOKill();
     }
 
     private void Update()
@@ -124,6 +137,9 @@
         
         numClicks = 0;
         speechBubble.alpha = 0;
+        // A line left typing from the previous appearance would otherwise swallow the first press
+        // of this one.
+        FinishReveal();
     }
     
     public void ShowGreeting()
@@ -143,9 +159,11 @@
     }
     
     /// <summary>
-    /// Presses before the 30th show random chatter. The 30th dispatches onBotheredSignal and shows
-    /// the bothered line, held 2.25 times as long. Later presses change nothing but still return
-    /// true, so Submit counts as handled. Every other control returns false.
+    /// Presses before the 30th show random chatter, or complete the current line if it is still
+    /// being typed out; both kinds count. The 30th dispatches onBotheredSignal and shows the
+    /// bothered line, held 2.25 times as long. Later presses only complete a line that is still
+    /// being typed out, but always return true, so Submit counts as handled. Every other control
+    /// returns false.
     /// </summary>
     public bool HandleInput(InputManager.Controls triggeredMappingID)
     {
@@ -163,10 +181,16 @@
                         ShowChatter(data?.bothered, 0, 2.25f);
                     }
                 }
-                else
+                else if (!FinishReveal())
                 {
+                    // Only a press that finds the current line complete asks for another one.
                     ShowUnusedLine(unusedChatter, data?.chatter);
                 }
+            }
+            else
+            {
+                // Presses no longer bring up new lines, but they can still hurry the current one.
+                FinishReveal();
             }
             return true;
         }
@@ -209,6 +233,9 @@
         }
         
         speechBubbleLabel.SetTextSafe(chatter.dialogue.Localize());
+        // Zero unless the line is typed out. The fade and the idle countdown below both wait for
+        // it, so the finished line keeps its full show time.
+        float revealDuration = StartReveal(delay);
 
         // Cancels the previous line's tweens so a new line restarts the pop-in and the fade
         // schedule cleanly.
@@ -223,15 +250,72 @@
         
         speechBubble.DOKill();
         // Alpha is set to full at once, so visibility during the delay comes only from the scale.
-        // The fade begins after delay plus show time times lengthMultiplier; for example 0.5 + 3 ×
-        // 1 = 3.5 s for a greeting if merchantChatterShowTime were 3.
+        // The fade begins after delay plus reveal time plus show time times lengthMultiplier; for
+        // example 0.5 + 0 + 3 × 1 = 3.5 s for a greeting that is not typed out if
+        // merchantChatterShowTime were 3.
         speechBubble.alpha = 1;
         speechBubble.DOFade(0, BUBBLE_OUT_DURATION)
-            .SetDelay(delay + timingData.merchantChatterShowTime * lengthMultiplier);
+            .SetDelay(delay + revealDuration + timingData.merchantChatterShowTime * lengthMultiplier);
 
         // This ignores lengthMultiplier, so while the 2.25× bothered line is up, the next idle
         // action can start before its bubble fades.
-        idleCountdown = delay + timingData.merchantChatterShowTime + timingData.merchantChatterIdleTime;
+        idleCountdown = delay + revealDuration
+            + timingData.merchantChatterShowTime + timingData.merchantChatterIdleTime;
+    }
+
+    /// <summary>
+    /// Types out the text already set on the label, starting after the delay. Returns how many
+    /// seconds the typing takes, without the delay, or zero if the line shows at once.
+    /// </summary>
+    private float StartReveal(float delay)
+    {
+        // The previous line may still be typing, and its tween must not keep writing to the label.
+        FinishReveal();
+
+        if (revealCharactersPerSecond <= 0)
+        {
+            return 0;
+        }
+
+        // The label counts its characters while building the mesh, so build it now. Unlike the
+        // length of the localized string, this count leaves out rich text tags.
+        speechBubbleLabel.ForceMeshUpdate();
+        int numCharacters = speechBubbleLabel.textInfo.characterCount;
+        if (numCharacters <= 0)
+        {
+            return 0;
+        }
+
+        float duration = numCharacters / revealCharactersPerSecond;
+
+        isRevealing = true;
+        speechBubbleLabel.maxVisibleCharacters = 0;
+        DOTween.To(() => speechBubbleLabel.maxVisibleCharacters,
+                visible => speechBubbleLabel.maxVisibleCharacters = visible,
+                numCharacters, duration)
+            .SetEase(Ease.Linear)
+            .SetDelay(delay)
+            .SetTarget(speechBubbleLabel)
+            .OnComplete(() => FinishReveal());
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Makes the whole current line visible if it is still being typed out. Returns false, and
+    /// changes nothing, if no line is. The bubble's fade schedule stays as it was.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return false;
+        }
+
+        isRevealing = false;
+        speechBubbleLabel.DOKill();
+        speechBubbleLabel.maxVisibleCharacters = int.MaxValue;
+        return true;
     }
 
     private void PlayAnimation(MerchantAnimation animation, MerchantChatterSFX sfxName)
